Building or reading one of the tagged values takes too much ceremony. The caller must name the kind even when the .NET type of the value already decides it. For a scalar in the oversize value, the caller must also wrap it in a basic value, repeat the same kind on the outer value, and index twice to get it back. Nothing notices when the two kinds differ. Callers should be able to turn a plain value into either tagged value, with consistent kinds, and read the plain payload back without naming a kind. Unsupported types should be rejected clearly. Existing access and the encoding must stay unchanged.

Both TStdSvcBasicValue and TStdSvcBasicOversizeValue are tagged unions: type says which member is live and __mElem holds it boxed. The only public way to fill or read the payload by hand is the indexer, and the indexer always wants a TStdSvcBasicType. That suits code that already works kind by kind, but it is awkward for code that simply has a value in hand.

The awkwardness is worst in the oversize union. For every kind outside the three variable-length ones, its setter casts the incoming object to TStdSvcBasicValue and stores that. To send a uint of 7, a caller creates a TStdSvcBasicValue, assigns 7u under eStdSvc_UINT32, creates the outer value, and assigns the inner one under eStdSvc_UINT32 again. Reading goes the same way in reverse, because the getter returns the nested value and the scalar needs a second index.

The repeated kind is also a place to go wrong. The oversize setter assigns atype to type without comparing it with the nested value's UnionKind, as its own comment admits. If the inner value holds 7u under eStdSvc_UINT32 and the caller assigns it under eStdSvc_SINT32, the setter accepts it. The outer UnionKind then says signed while the nested one says unsigned.

What I want is one operation in each direction. A static FromObject on each union takes a plain object and picks the kind from its runtime type, and a read-only Value property gives the plain payload back. The inner union does the mapping in a private KindOf. The outer one handles only its three direct kinds and delegates everything else, so the scalar table exists once.

I considered making the existing setter more forgiving instead, so that an int of 7 assigned under eStdSvc_UINT32 would be converted. That would change a result callers can see today, since the comment above the setter states that this assignment throws InvalidCastException and leaves type and __mElem unchanged. It also would not remove the double wrapping. I also considered having the oversize setter reject mismatched kinds, but that could break a caller that gets away with it now, and nobody needs it to gain the simpler path.

FromObject stores through the existing indexer rather than writing the two fields directly. The setter assigns the tag only after the payload is stored, and the class comment's statement about what changes type remains correct. In the oversize union, the outer kind is taken from nested.UnionKind, so the inner and outer tags agree by construction at the moment the value is built.

Two groups of kinds share a .NET type, and this is the main limit of inferring anything. A uint can mean eStdSvc_UINT32 or eStdSvc_NODE, and a ulong can mean eStdSvc_UINT64 or any of the four IEC time kinds. I resolve both to the plain integer kind, because guessing a node or a time from a number would be wrong more often than right. The comment on FromObject says so, and the indexer remains the way to choose the special kinds.

That limit must not push callers back to double tagging in the oversize union. So its FromObject also accepts an existing TStdSvcBasicValue and wraps it under its own kind. A caller who wants a node sets the inner value under eStdSvc_NODE with the indexer and passes that object on, and the outer tag follows. The nested object is stored by reference, as it is when assigned through the indexer, so changing its kind afterwards can still make the two tags differ.

The runtime type tests need some care with arrays. In the CLR, a short[] held in an Object variable passes an "is ushort[]" test, and an sbyte[] passes "is byte[]". A short[] accepted as a wide string would probably only fail later, when its elements are unboxed as ushort during writing. I therefore compare GetType() with typeof(ushort[]) and typeof(byte[]), which rejects such arrays at once. For scalars the "is" operator is exact: a boxed enum is not an int under it, so enums are rejected instead of silently becoming eStdSvc_SINT32.

A null maps to eStdSvc_INVALID, the kind whose payload is null. In the oversize union this gives a nested INVALID value under an INVALID outer tag, which matches the rule that every tag other than string, wide string and byte block wraps a nested value. A null string is therefore treated as no value and not as an empty string, since a null reference carries no type to tell the two apart.

Anything else, such as a decimal, a char or a DateTime, raises ArgumentException with the type name in its message. A string passed to the inner union's FromObject gets the same answer, because only the oversize union stores strings. I prefer ArgumentException to the ProtocolViolationException that the inner Read throws for a tag it does not know, since here the fault lies in the caller's argument and no stream is involved.

Value on the inner union returns __mElem as it stands, which is already the boxed scalar, or the parameter or property object. On the oversize union it looks through a nested TStdSvcBasicValue and otherwise returns the stored string, list or byte array. With 7u built by FromObject, the indexer under eStdSvc_UINT32 still returns the nested object, while Value returns the boxed 7u. On a freshly constructed union Value is null and does not throw. After a Read that fails on an unknown tag it may still show an earlier payload, so an object whose Read has thrown should not be consulted.

None of this affects the wire or existing callers. The new members sit beside the indexers and UnionKind, both indexers keep their casts, and neither Write nor Read needs to know how a value was built. The classes also keep their implicit parameterless constructors, which the nested creation depends on, because I use static methods instead of constructors with arguments. The comments that tell readers to index twice or to box the exact type should mention the shorter route, otherwise it is easy to miss.

A test should pin the mapping for each supported type, with 7u giving eStdSvc_UINT32 and 7 giving eStdSvc_SINT32. For the oversize union it should check that the outer UnionKind equals the nested one, that Value returns the original scalar, and that an inner value set under eStdSvc_NODE keeps that kind after wrapping. It should also cover null, a string, a ushort[], a byte[], and the rejection of short[], sbyte[] and decimal. A round trip through Write and Read for one scalar and one wide string would confirm that built values encode like those assembled by hand.

@@ -7,7 +7,8 @@
  * after reading the count. TStdSvcBasicValue and TStdSvcBasicOversizeValue are tagged unions in
  * which an enum tag, written first, selects how the boxed payload is encoded, and the oversize
  * union wraps a nested TStdSvcBasicValue for every tag other than string, wide string and byte
- * block.
+ * block. On both unions FromObject picks the tag from the runtime type of a plain value, and Value
+ * returns the plain payload without naming a tag.
  */
 namespace Evvario.Communication.Sdr {
 using System;
@@ -450,6 +451,33 @@
       default:
         throw new ProtocolViolationException();
     }
+  }
+  /// <summary>
+  /// Builds a value whose kind follows from the runtime type of aValue; null gives eStdSvc_INVALID.
+  /// A uint becomes eStdSvc_UINT32 and a ulong eStdSvc_UINT64, so the node and IEC time kinds, which
+  /// share those types, must still be set through the indexer.
+  /// </summary>
+  public static TStdSvcBasicValue FromObject(Object aValue) {
+    TStdSvcBasicValue result = new TStdSvcBasicValue();
+    result[KindOf(aValue)] = aValue;
+    return result;
+  }
+  static TStdSvcBasicType KindOf(Object aValue) {
+    if (aValue == null) return TStdSvcBasicType.eStdSvc_INVALID;
+    if (aValue is System.Byte) return TStdSvcBasicType.eStdSvc_UINT8;
+    if (aValue is System.UInt16) return TStdSvcBasicType.eStdSvc_UINT16;
+    if (aValue is System.UInt32) return TStdSvcBasicType.eStdSvc_UINT32;
+    if (aValue is System.UInt64) return TStdSvcBasicType.eStdSvc_UINT64;
+    if (aValue is System.SByte) return TStdSvcBasicType.eStdSvc_SINT8;
+    if (aValue is System.Int16) return TStdSvcBasicType.eStdSvc_SINT16;
+    if (aValue is System.Int32) return TStdSvcBasicType.eStdSvc_SINT32;
+    if (aValue is System.Int64) return TStdSvcBasicType.eStdSvc_SINT64;
+    if (aValue is System.Boolean) return TStdSvcBasicType.eStdSvc_BOOL;
+    if (aValue is System.Single) return TStdSvcBasicType.eStdSvc_FLOAT;
+    if (aValue is System.Double) return TStdSvcBasicType.eStdSvc_DOUBLE;
+    if (aValue is TStdSvcParameter) return TStdSvcBasicType.eStdSvc_PARAMETER;
+    if (aValue is TStdSvcPropertyRef) return TStdSvcBasicType.eStdSvc_PROPERTY;
+    throw new ArgumentException("No value kind for type " + aValue.GetType().FullName, "aValue");
   }
   /// <summary>
   /// The getter unboxes by the requested kind, not by UnionKind, so a mismatched kind throws
@@ -505,6 +533,7 @@
     }
     // value must be boxed as the exact type for the kind: eStdSvc_UINT32 needs a uint such as 7u,
     // and passing 7 (an int) throws InvalidCastException, leaving type and __mElem unchanged.
+    // FromObject avoids the mismatch by deriving the kind from the boxed type.
     set { 
       switch (atype) { 
         case TStdSvcBasicType.eStdSvc_UINT8:
@@ -574,6 +603,13 @@
   }
   public TStdSvcBasicType UnionKind {
     get { return type; }
+  }
+  /// <summary>
+  /// The payload of the current kind, boxed as its exact type; null for eStdSvc_INVALID and for a
+  /// value that has not been set.
+  /// </summary>
+  public Object Value {
+    get { return __mElem; }
   }
 }
 /// <summary>
@@ -642,7 +678,8 @@
   }
   /// <summary>
   /// For kinds other than the three variable-length ones, the getter returns the nested
-  /// TStdSvcBasicValue, not the scalar inside it, so callers index that value again to reach it.
+  /// TStdSvcBasicValue, not the scalar inside it, so callers index that value again to reach it or
+  /// use Value, which looks through the nesting.
   /// </summary>
   public Object this[TStdSvcBasicType atype] {
     get {
@@ -674,8 +711,43 @@
           break;
       }
       // The outer tag becomes atype even for wrapped kinds, and it is not compared with the nested
-      // value's UnionKind.
+      // value's UnionKind. FromObject takes the outer tag from the nested value instead.
       this.type = (TStdSvcBasicType)atype;
+    }
+  }
+  /// <summary>
+  /// Builds a value from a string, a ushort[] (wide string), a byte[] (byte block) or anything that
+  /// TStdSvcBasicValue.FromObject accepts. An existing TStdSvcBasicValue is wrapped under its own
+  /// kind, which is the way to pass node and IEC time values.
+  /// </summary>
+  public static TStdSvcBasicOversizeValue FromObject(Object aValue) {
+    TStdSvcBasicOversizeValue result = new TStdSvcBasicOversizeValue();
+    // The exact type is compared because the runtime lets a short[] pass "is ushort[]" and an
+    // sbyte[] pass "is byte[]".
+    Type valueType = (aValue == null) ? null : aValue.GetType();
+    if (valueType == typeof(string)) {
+      result[TStdSvcBasicType.eStdSvc_STRING] = aValue;
+    } else if (valueType == typeof(ushort[])) {
+      result[TStdSvcBasicType.eStdSvc_WSTRING] = aValue;
+    } else if (valueType == typeof(byte[])) {
+      result[TStdSvcBasicType.eStdSvc_BYTE_BLOCK] = aValue;
+    } else {
+      TStdSvcBasicValue nested = aValue as TStdSvcBasicValue;
+      if (nested == null) {
+        nested = TStdSvcBasicValue.FromObject(aValue);
+      }
+      result[nested.UnionKind] = nested;
+    }
+    return result;
+  }
+  /// <summary>
+  /// The plain payload: the string, list or byte array itself, or the payload inside the nested
+  /// TStdSvcBasicValue for every other kind.
+  /// </summary>
+  public Object Value {
+    get {
+      TStdSvcBasicValue nested = __mElem as TStdSvcBasicValue;
+      return (nested != null) ? nested.Value : __mElem;
     }
   }
   public TStdSvcBasicType UnionKind {
